The repeated-call test is meant to show that each call returns its own city's facts. But the helper builds a fresh `NeighborhoodData` for every state and city pair, so nothing checks what happens when one instance answers several calls in a row. That is how a caller holding a single object would use it. Anything it keeps between calls goes untested:
- stale text left over from the previous city,
- a fetch failure that spoils later calls.

The tests should also be able to put a series of places to one instance. They should pin down that each reply stands alone, including after a city with no table row and after a failed fetch.

The helper `Info` takes state and city strings in pairs. It creates an application domain that reads the test assembly's `.config`, hands the places across with `SetData("places", ...)` and runs the static `GetInfo` there through `DoCallBack`. Inside `GetInfo` the loop does `new NeighborhoodData().GetNeighborhoodInfo(places[2 * call], places[2 * call + 1])` for each pair. Every call therefore gets a brand-new object. `CallsInARowEachGiveTheirCitysFacts` asks for New York, San Diego and New York again. It only proves that three independent objects each give the right answer. A `NeighborhoodData` that cached the downloaded page, reused an `XmlDocument`, or kept a parsed table around would pass that test even if its second call on the same object returned the first city's numbers.

What I want is a way to choose, per test, whether the pairs go to separate instances or to one shared instance. The existing tests keep their present behaviour, and new tests exercise the shared case.

The option has to reach `GetInfo`, and `GetInfo` runs in the other domain with no arguments. The file already moves data across with `SetData` and `GetData`, so the simplest route is the same: a second slot holding a `bool`. A boxed `bool` is serializable, so it crosses the boundary like the `string[]` does.

Another route would be a second static callback, a `GetInfoOnOneInstance` next to `GetInfo`. That would duplicate the flattening loop, which is the part most worth keeping in one place. A flag read at the top of `GetInfo` keeps one loop. It chooses the object with `shared ?? new NeighborhoodData()`, where `shared` is created once before the loop only when the flag is set.

For the call sites, `Info` takes `params string[]`, so I cannot simply append an optional parameter after it. I add an overload `Info(bool oneInstance, params string[] statesAndCities)` that does the domain work. The existing `Info(params string[])` now just forwards with `false`.

Overload resolution stays unambiguous. A call like `Info("NY", "New York")` cannot bind a string to `bool`, so it picks the old signature. `Info(true, "NY", ...)` only fits the new one. The forwarding call `Info(false, statesAndCities)` passes an existing `string[]` in normal form. The summary comment currently describes the domain setup on the only overload. I split it so the first overload says each pair gets its own `NeighborhoodData` and the second explains `oneInstance` and the domain. The old text would otherwise sit on a method that no longer creates a domain.

Under the current lines, `Info("NY", "New York", "CA", "San Diego", "NY", "New York")` makes three objects, and `infos[1]` is the San Diego array with "Population=1386932" and "NearestBigCity=Los Angeles". Under the new lines that call behaves identically. `Info(true, ...)` with the same places makes one object and asks it all three times, and the test expects the same three arrays. If the object held on to New York's table, `infos[1]` would come back with "Population=8336817" and the assertion would fail.

The San Diego expectation is now needed twice, so I lift it into a static `SanDiego` field beside `NewYork`. The existing test compares against that field with exactly the same eight strings, so no check is loosened.

Two edge cases deserve their own tests on a shared instance.

The first is a city with no table row following one that has a row. Austin alone already gives seven elements with empty text. Asking for San Diego, then Austin, then New York on one object checks that Austin's elements are still empty rather than carrying San Diego's "Distance=120 miles" or similar. It also checks that New York afterwards is still complete.

The second is the failed fetch. `APageThatFailsGivesOnlyTheRoot` expects `Info("NY", "<b>")[0]` to be just "NeighborhoodInfo". On one instance, `"NY", "<b>"` followed by `"NY", "New York"` should give that lone root first and then the full New York array. This shows a failure leaves nothing behind that breaks the next call. If `GetNeighborhoodInfo` ever threw instead of returning an empty root, `DoCallBack` would surface the exception and the `finally` in `Info` would still unload the domain, so the new test cannot leak a domain either.

Pairs still come in twos. An odd trailing state is still ignored, because `infos` is still sized `places.Length / 2` and the flag has no effect on how pairs are counted. The shared object is created only when `oneInstance` is true, so the default path creates no extra object and keeps creating one object per call exactly as before.

The expectations in the new tests reuse values the file already asserts for New York, San Diego and Austin. They also rely on the page being fetched afresh through `ExternalURL` as the other tests already assume, so the shared-instance tests depend on nothing the existing ones do not.

@@ -15,10 +15,19 @@
 {
 	/// <summary>
 	/// The root and elements of GetNeighborhoodInfo as name=text, one array for each state and city
-	/// pair in turn. The calls run in one application domain of their own that reads App.config,
-	/// since the test host's domain reads its own.
+	/// pair in turn, each pair asked of a NeighborhoodData of its own.
 	/// </summary>
 	static string[][] Info(params string[] statesAndCities)
+	{
+		return Info(false, statesAndCities);
+	}
+
+	/// <summary>
+	/// As Info above, but with oneInstance true every pair is asked of the same NeighborhoodData, so
+	/// whatever it keeps between calls is tested too. The calls run in one application domain of
+	/// their own that reads App.config, since the test host's domain reads its own.
+	/// </summary>
+	static string[][] Info(bool oneInstance, params string[] statesAndCities)
 	{
 		AppDomainSetup setup = new AppDomainSetup();
 		// ApplicationBase is the test directory, so the new domain loads the same assemblies.
@@ -28,6 +37,7 @@
 		try
 		{
 			domain.SetData("places", statesAndCities);
+			domain.SetData("oneInstance", oneInstance);
 			// DoCallBack runs the static GetInfo inside the new domain, so no object has to be
 			// marshalled across for the call.
 			domain.DoCallBack(GetInfo);
@@ -44,12 +54,16 @@
 	{
 		AppDomain domain = AppDomain.CurrentDomain;
 		string[] places = (string[])domain.GetData("places");
+		bool oneInstance = (bool)domain.GetData("oneInstance");
+		// With oneInstance the same object answers every call, else each call gets a new one.
+		NeighborhoodData shared = oneInstance ? new NeighborhoodData() : null;
 		// Places come in state and city pairs, so an odd count leaves the last state unused: five
 		// strings give two calls.
 		string[][] infos = new string[places.Length / 2][];
 		for (int call = 0; call < infos.Length; call++)
 		{
-			XmlElement root = new NeighborhoodData().GetNeighborhoodInfo(places[2 * call], places[2 * call + 1]).DocumentElement;
+			NeighborhoodData data = shared ?? new NeighborhoodData();
+			XmlElement root = data.GetNeighborhoodInfo(places[2 * call], places[2 * call + 1]).DocumentElement;
 			// Slot 0 holds the root name, so seven child elements give an array of eight.
 			string[] info = infos[call] = new string[root.ChildNodes.Count + 1];
 			info[0] = root.Name;
@@ -62,6 +76,9 @@
 	static readonly string[] NewYork = { "NeighborhoodInfo", "Population=8336817", "NearestBigCity=Newark", "Distance=10 miles",
 		"TimezoneDST=EST (UTC-5), DST", "IncomePerCap.=$47,173", "HouseholdInc.=$70,663", "UnemploymentRate=5.4%" };
 
+	static readonly string[] SanDiego = { "NeighborhoodInfo", "Population=1386932", "NearestBigCity=Los Angeles", "Distance=120 miles",
+		"TimezoneDST=PST (UTC-8), DST", "IncomePerCap.=$46,460", "HouseholdInc.=$89,457", "UnemploymentRate=4.1%" };
+
 	[Fact]
 	public void GetNeighborhoodInfoGivesTheCitysSevenFacts()
 	{
@@ -73,8 +90,28 @@
 	{
 		string[][] infos = Info("NY", "New York", "CA", "San Diego", "NY", "New York");
 		Assert.Equal(NewYork, infos[0]);
-		Assert.Equal(new[] { "NeighborhoodInfo", "Population=1386932", "NearestBigCity=Los Angeles", "Distance=120 miles",
-			"TimezoneDST=PST (UTC-8), DST", "IncomePerCap.=$46,460", "HouseholdInc.=$89,457", "UnemploymentRate=4.1%" }, infos[1]);
+		Assert.Equal(SanDiego, infos[1]);
+		Assert.Equal(NewYork, infos[2]);
+	}
+
+	[Fact]
+	public void CallsOnOneInstanceEachGiveTheirCitysFacts()
+	{
+		string[][] infos = Info(true, "NY", "New York", "CA", "San Diego", "NY", "New York");
+		Assert.Equal(NewYork, infos[0]);
+		Assert.Equal(SanDiego, infos[1]);
+		Assert.Equal(NewYork, infos[2]);
+	}
+
+	[Fact]
+	public void ACityThePageLacksKeepsNoFactsOfTheCityBeforeIt()
+	{
+		// On one instance Austin follows San Diego, so any text kept from San Diego would show in
+		// Austin's otherwise empty elements.
+		string[][] infos = Info(true, "CA", "San Diego", "TX", "Austin", "NY", "New York");
+		Assert.Equal(SanDiego, infos[0]);
+		Assert.Equal(new[] { "NeighborhoodInfo", "Population=", "NearestBigCity=", "Distance=", "TimezoneDST=",
+			"IncomePerCap.=", "HouseholdInc.=", "UnemploymentRate=" }, infos[1]);
 		Assert.Equal(NewYork, infos[2]);
 	}
 
@@ -93,4 +130,14 @@
 		// A city of "<b>" is expected to make the fetch fail, leaving the root with no children.
 		Assert.Equal(new[] { "NeighborhoodInfo" }, Info("NY", "<b>")[0]);
 	}
+
+	[Fact]
+	public void APageThatFailsLeavesTheInstanceUsable()
+	{
+		// The failed fetch and the next call go to the same instance, which must still give all of
+		// New York's facts.
+		string[][] infos = Info(true, "NY", "<b>", "NY", "New York");
+		Assert.Equal(new[] { "NeighborhoodInfo" }, infos[0]);
+		Assert.Equal(NewYork, infos[1]);
+	}
 }
